The alignment and symbol part of the component tests repeats itself. Each alignment step checks all components with the same hand-built lambda inside Assert.True. When one fails, xUnit reports only that the condition was false, not which component is off or by how much. The pair of symbol checks, and the cast chain that reads a component's symbol names, are also written out twice. I want these steps to read as what they mean. A failed alignment should report the expected and actual value. Every check must stay exactly as strict as it is today.

The third test drops a led, a tank and a meter and selects all three. It makes the tank the last focused component, then runs six alignment commands on the screen. After each command it checks an edge with an expression of the form new[] { led, tank, meter }.All(component => component.Left == 20), wrapped in Assert.True. The centre and middle checks cover only led and meter, and compare against the tank's centre or middle. The right-edge check also adds && meter.Left == 20 to the same boolean.

The repetition costs a few characters, but the real cost is in diagnostics. Assert.True over an All reduces three separate facts to one boolean. Suppose AlignLefts leaves the meter at x = 30. The test then fails with only "expected true, got false". Nothing shows that the meter is the odd one out, or that its left is 30 and not 20. To find out, someone has to attach a debugger or edit the test. The right-edge check is worse: two unrelated conditions are joined with &&, so a failure does not even say which one broke.

The symbol part has a smaller version of the same thing. After clicking the tank, the test calls Screens.CheckSymbol(mainWindow, file, "Speed", true) and then the same call with "Level". After dropping the bar chart it makes both calls again. The intent each time is "check these symbols in this order for the selected component". The cast chain ((IComponent)x).Data.InternalData.Symbols.Select(symbol => symbol.Name) is also spelled out twice, once for the tank and once for the chart. That hides what the two assertions really compare, which is a list of names.

I want three small private static helpers at the top of the class. The first is AssertAligned. It takes a Func<Control, int> that reads an edge, an expected int, and params Control[] components. It loops over the components and calls Assert.Equal(expected, edge(component)) for each one. The second is CheckSymbols(MainWindow, string file, params string[] names). It calls Screens.CheckSymbol(mainWindow, file, name, true) once per name, in the order given. The third is SymbolNames(Control), which returns the IEnumerable<string> that the cast chain yields today.

For alignment, I considered leaving Assert.True in place and only factoring the lambda out. That would shorten the lines but keep the useless failure message, so it misses the main point. Another option is to collect the edges and compare them to a repeated array with Assert.Equal. That reports a whole sequence, which is noisier than one Assert.Equal per component, and it still does not name the component. A loop of Assert.Equal stops at the first mismatch and shows the expected and actual integers. That is what someone chasing an alignment bug needs.

The strength of each check has to stay exactly the same. The original All returns true only if every component matches, and the loop passes only under the same condition, so nothing becomes looser. The led-and-meter subset for centres and middles stays a subset: I pass led and meter explicitly rather than the three-element array. The right-edge line splits in two. AssertAligned checks the rights against meter.Right, and a separate Assert.Equal(20, meter.Left) keeps the second half of the old conjunction. The expected values also stay as they are: 20 for lefts, 40 for tops, meter.Right, tank.Bottom, tank.Left + tank.Width / 2 and tank.Top + tank.Height / 2.

One detail needs care. In the original, meter.Right and tank.Bottom are read inside the lambda, once per component. In the new form they are read once, before the loop, as the expected argument. Reading a Control property has no side effects, and Assert.Equal changes nothing. So the value is the same whether it is read once or three times. The same holds for the centre and middle expressions, which read only tank's Left, Width, Top and Height.

For the three-component checks I name the array once as Control[] all = { led, tank, meter } and pass it to the params parameter. This avoids rebuilding the same literal four times. An array passed to a params parameter is used as is, so AssertAligned gets those exact three controls in that order.

Here are two examples. Take lefts after AlignLefts when everything works. Today the All sees 20, 20, 20 and Assert.True passes. In the new form there are three Assert.Equal(20, …) calls, each passing. Now say the command leaves the meter at 30. Today the result is a bare true/false failure. In the new form the led and tank pass, and the third call fails, showing expected 20 and actual 30. The right-edge check behaves the same way: if the rights all match but the meter's left is not 20, the failure now comes from its own Assert.Equal. It is no longer hidden inside the && of a single boolean.

For symbols, CheckSymbols(mainWindow, file, "Speed", "Level") makes exactly the two calls the test makes today: first "Speed", then "Level", each with true. The rest of the test relies on that order. The tank must keep Speed and refuse Level with the "shows one symbol only" message. The chart must end with Speed then Level, in the order checked. SymbolNames(tank) yields the same sequence as before, so Assert.Equal(new[] { "Speed" }, …) and Assert.Equal(new[] { "Speed", "Level" }, …) compare the same things. Assert.Contains on Ui.Messages and the comments around these lines stay as they are, and every comment is still true.

The helpers need Func, which is in System, and IEnumerable<string>, which is in System.Collections.Generic. Neither is imported now, so both usings have to be added. Select already comes from System.Linq, which is imported. The cast to IComponent resolves to the same type as today because I add no System.ComponentModel import. The helpers are private and static, so nothing outside the class can start relying on them. The three test method names, which xUnit discovers, stay unchanged.

I leave the first two tests alone. Their steps occur once each, so a helper there would add indirection and remove no duplication. After this change, the alignment section and the symbol section of the third test should read one intent per line. Any alignment failure should name the exact value that is off, and every check the test made before should still be made, with the same expected values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,36 @@
     /// </summary>
     public class ComponentTests
     {
+        /// <summary>
+        /// Asserts that each component has the expected value of an edge, so that a failure shows
+        /// the value that differs instead of only reporting false.
+        /// </summary>
+        private static void AssertAligned(Func<Control, int> edge, int expected, params Control[] components)
+        {
+            foreach (Control component in components)
+            {
+                Assert.Equal(expected, edge(component));
+            }
+        }
+
+        /// <summary>
+        /// Checks the symbols of the open file, in the given order, for the component that is
+        /// selected.
+        /// </summary>
+        private static void CheckSymbols(MainWindow mainWindow, string file, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Screens.CheckSymbol(mainWindow, file, name, true);
+            }
+        }
+
+        /// <summary>The names of the symbols that a component shows, in order.</summary>
+        private static IEnumerable<string> SymbolNames(Control component)
+        {
+            return ((IComponent)component).Data.InternalData.Symbols.Select(symbol => symbol.Name);
+        }
+
         [Fact]
         public void ItemsDroppedFromTheRibbonAreSelectedMovedCopiedAndDeleted()
         {
@@ -124,18 +156,20 @@
                 // Centres and middles below line up on the tank, the component set here as last
                 // focused. Lefts and tops end at the led's 20 and 40.
                 MdiWindow.LastComponentWithFocus = (IComponent)tank;
+                Control[] all = { led, tank, meter };
                 screen.AlignLefts();
-                Assert.True(new[] { led, tank, meter }.All(component => component.Left == 20));
+                AssertAligned(component => component.Left, 20, all);
                 screen.AlignRights();
-                Assert.True(new[] { led, tank, meter }.All(component => component.Right == meter.Right) && meter.Left == 20);
+                AssertAligned(component => component.Right, meter.Right, all);
+                Assert.Equal(20, meter.Left);
                 screen.AlignTops();
-                Assert.True(new[] { led, tank, meter }.All(component => component.Top == 40));
+                AssertAligned(component => component.Top, 40, all);
                 screen.AlignBottoms();
-                Assert.True(new[] { led, tank, meter }.All(component => component.Bottom == tank.Bottom));
+                AssertAligned(component => component.Bottom, tank.Bottom, all);
                 screen.AlignCenters();
-                Assert.True(new[] { led, meter }.All(component => component.Left + component.Width / 2 == tank.Left + tank.Width / 2));
+                AssertAligned(component => component.Left + component.Width / 2, tank.Left + tank.Width / 2, led, meter);
                 screen.AlignMiddles();
-                Assert.True(new[] { led, meter }.All(component => component.Top + component.Height / 2 == tank.Top + tank.Height / 2));
+                AssertAligned(component => component.Top + component.Height / 2, tank.Top + tank.Height / 2, led, meter);
                 led.Location = new Point(33, 47);
                 screen.AlignToGrid();
                 // (33, 47) rounds to the nearest grid point, (30, 50).
@@ -156,16 +190,14 @@
                 string file = Screens.DataFile("target32le.elf");
                 Screens.OpenSymbolFile(mainWindow, file);
                 Screens.Click(tank);
-                Screens.CheckSymbol(mainWindow, file, "Speed", true);
-                Screens.CheckSymbol(mainWindow, file, "Level", true);
+                CheckSymbols(mainWindow, file, "Speed", "Level");
                 // The second symbol is refused for the tank, which keeps Speed only.
                 Assert.Contains(Ui.Messages, message => message.Contains("shows one symbol only"));
-                Assert.Equal(new[] { "Speed" }, ((IComponent)tank).Data.InternalData.Symbols.Select(symbol => symbol.Name));
+                Assert.Equal(new[] { "Speed" }, SymbolNames(tank));
                 Control chart = Screens.Drop(mainWindow, "rbbBarChart", 400, 300);
-                Screens.CheckSymbol(mainWindow, file, "Speed", true);
-                Screens.CheckSymbol(mainWindow, file, "Level", true);
+                CheckSymbols(mainWindow, file, "Speed", "Level");
                 // A chart takes both symbols, in the order they were checked.
-                Assert.Equal(new[] { "Speed", "Level" }, ((IComponent)chart).Data.InternalData.Symbols.Select(symbol => symbol.Name));
+                Assert.Equal(new[] { "Speed", "Level" }, SymbolNames(chart));
             });
         }
     }
